Deleting a monthly ticket can leave rows gone without any audit trail. The delete removes every TicketMonth row that carries the ticket ID, but TicketLog only receives a copy of the one row whose RowID was passed in. Any other rows sharing that ID (renewals or duplicates) disappear silently, so the log can no longer show what was deleted. Every deleted row should get its own "Xóa vé tháng" log entry with its own unique timestamp, in the same all-or-nothing transaction. Callers keep the same true/false result, and a single-row ticket behaves as it does today.

The three-argument DeleteTicketWithLog runs in one serializable transaction. It reserves one timestamp through ReserveTicketLogTime for the requested RowID. It copies that single row, matched on RowID and ID, into TicketLog and insists the insert touched exactly one row. Then it runs a delete on TicketMonth keyed only on ID and accepts any positive row count. The comment above the delete already admits that it removes every row with the ID and not only the logged one. So a ticket with more than one TicketMonth row under the same ID loses all but one of them with no trace in the audit table. That is the table whose job is to record exactly this.

A concrete case shows it. Take ticket ID "A1" with TicketMonth rows at RowID 5 and RowID 9, and a caller passing id "A1", rowId "9". Today the insert copies row 9, the delete removes both rows, the count is 2, which is greater than 0, and the transaction commits. TicketLog ends up with one entry for RowID 9, and row 5 is simply gone. With the new logic the same call reads RowIDs 5 and 9 and finds 9 among them. It writes two log entries, each with its own reserved timestamp, deletes two rows and commits. A ticket with a single row produces one log entry and one deleted row, as it does now.

There are two obvious ways out. One is to narrow the delete to the requested RowID, so that what is logged and what is removed line up. That changes what callers get. The two-argument overload resolves an ID to its newest RowID, and TicketMonthProcess calls both overloads expecting the ticket to be gone afterwards. Leaving older rows behind would be a visible behaviour change. The other way is to keep deleting by ID and log every row first. That keeps the outcome callers rely on and closes the audit gap, so I take it.

Inside the transaction, I first read the RowIDs of all TicketMonth rows with the given ID, using updlock and holdlock, ordered by RowID. Under the serializable level this holds a key-range lock on ID = @ID until commit or rollback. No other session can add a row with that ID, or change or remove one of those rows, between the read, the inserts and the delete. The read goes into a small private helper that returns a List<int>, which needs System.Collections.Generic as a new import.

The old guard that the insert must copy exactly one row was also the check that the RowID really belongs to the ID. If the caller passes RowID 7 for "A1", the insert matched nothing and the method returned false. I keep that meaning by checking that the read list contains parsedRowId before anything is written. The same call with RowID 7 still rolls back and returns false, now before any insert. A ticket ID with no rows at all gives an empty list, which fails the same check.

The insert statement itself stays exactly as it is: the column list, the dd/mm/yyyy conversions, the part-name subquery, style 121 for DayUnLimit and the "Xóa vé tháng" process type. Rather than rebuild the command per row, I prepare it once. The @Account and @ID values are set as before, and @DateProcess and @RowID are kept as SqlParameter references whose values change on each pass over the list. Each pass must still copy exactly one row, or the whole transaction rolls back and the method returns false. The insert keeps its own updlock and holdlock hints. They are now redundant with the earlier read, but harmless, and they keep the statement safe on its own.

Timestamps stay per row. ReserveTicketLogTime is keyed on process type, RowID and ID, so calling it once per RowID inside the loop gives each entry a time that is strictly after any earlier "Xóa vé tháng" entry for that same RowID and ID. This matches what a single-row delete gets today. Two rows of one ticket may well receive the same getdate() value. They belong to different RowID groups, though, so the uniqueness the function promises still holds. I do not try to make the times unique across RowIDs, because nothing in this file reads the log by that combination. The reservation runs on the same connection and transaction as the insert, and no reader is open at that point because the helper's reader is disposed before the loop, so the commands do not conflict.

The delete check has to tighten. Accepting any positive count made sense when only one row was logged. Now the natural rule is that the delete must remove at least as many rows as were logged. If it removed fewer, a logged row was not actually deleted and the log would lie. So the delete rolls back when ExecuteNonQuery returns less than rowIds.Count. I deliberately do not demand equality. ExecuteNonQuery also counts rows touched by triggers that do not set NOCOUNT, and a trigger on TicketMonth, if one exists, which still has to be checked, would otherwise turn every delete into a failure. Given the range lock, a count lower than the list size should not occur, so the guard is a safety net rather than a path I expect to take.

The two-argument overload needs no change. It still resolves an ID or a RowID to one ID and RowID pair, preferring an exact ID match and then the newest RowID, and hands them to the three-argument method. Through it, a ticket looked up by ID is now logged in full. A RowID typed in directly resolves to that row's ID, and all rows of that ticket are logged and removed, just as they were all removed before.

A few edge cases remain. If RowID were ever null in TicketMonth, Convert.ToInt32 on DBNull throws. The outer catch returns false and the disposed transaction rolls back, so nothing is half-written. RowID is bound as SqlDbType.Int everywhere in this file, so that column is almost certainly a non-null integer key. An ID longer than 18 characters is cut by Limit the same way in the read, the insert and the delete, so all three agree on which rows they address. A blank account is still logged as admin.

Several comments have to follow the code. The file header describes one TicketMonth row being copied, and it now needs to say that every row sharing the ticket ID is locked, timestamped and copied. The short comment above the method should say the audit logs, one per row, are written first. The comment about the "Reserved inside the same transaction" locks moves into the loop. The comment on the delete should state the new count rule, and the comment on the insert explains that it is prepared once and run per RowID.

Callers see the same signatures and the same boolean. The only outward difference is that TicketLog receives one entry per deleted row instead of one per call. In the log grid that shows up as extra "Xóa vé tháng" lines for multi-row tickets. Those lines are exactly what was missing, and they flow through Read and Count without any change there.

A test against a scratch database should pin this down in several cases. A ticket with two rows under one ID, deleted by one of its RowIDs, should leave two TicketLog rows whose RowIDs and copied fields match the originals, should leave no TicketMonth rows and should return true. A RowID that does not belong to the ID should return false and leave both tables untouched. A single-row ticket should produce exactly one log row, as before. Repeating the two-row scenario after re-inserting the same rows should give each new log row a DateProcess later than the earlier one for the same RowID. A forced failure on the second insert, for example by dropping the row between reads in a test hook, should leave neither log row nor deletion behind.

@@ -2,12 +2,14 @@
  * Reads and filters the TicketLog audit table and deletes monthly tickets together with a log
  * entry. Lists for the filter combo boxes and the paged log grid go through Query and Scalar,
  * which open a short-lived connection, bind SqlParameters, and record failures in LastQueryError
- * instead of throwing. Deletion runs in one serializable transaction: ReserveTicketLogTime picks a
- * unique timestamp, the TicketMonth row is copied into TicketLog, and then the ticket is removed,
- * with every step rolled back if any fails. The public date-range wrappers turn inclusive day
+ * instead of throwing. Deletion runs in one serializable transaction: every TicketMonth row that
+ * shares the ticket ID is locked, ReserveTicketLogTime picks a unique timestamp for each, each row
+ * is copied into TicketLog, and then the ticket is removed, with every step rolled back if any
+ * fails. The public date-range wrappers turn inclusive day
  * ranges into half-open bounds before filtering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -85,7 +87,8 @@
         {
             return Count(tim, thaotac, loaixe, new DateTime(2000, 1, 1), new DateTime(3000, 1, 1));
         }
-        // Deletes the monthly ticket after safely creating its related audit log.
+        // Deletes the monthly ticket after safely creating its related audit logs, one for every
+        // TicketMonth row that shares the ticket ID.
         internal static bool DeleteTicketWithLog(string id, string rowId, string account)
         {
             string connectionString = C.Controller.LogProcess.GetConnectionString();
@@ -99,14 +102,19 @@
                     connection.Open();
                     using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
                     {
-                        // Reserved inside the same transaction so the locks it takes hold until
-                        // commit or rollback.
-                        DateTime processDate = ReserveTicketLogTime(
-                            connection, transaction, "Xóa vé tháng", parsedRowId, id);
-                        // Copies the ticket being deleted into TicketLog, with dates as dd/mm/yyyy
-                        // text, the part name resolved from IDPart and DayUnLimit in style 121;
-                        // updlock and holdlock keep the source row from changing before the
-                        // delete.
+                        // Every TicketMonth row sharing this ID is removed by the delete below, so
+                        // each one is read and locked first and logged, not only the requested row.
+                        List<int> rowIds = ReadTicketRowIds(connection, transaction, id);
+                        // The requested RowID must be among them; otherwise no ticket matched both
+                        // RowID and ID.
+                        if (!rowIds.Contains(parsedRowId))
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                        // Copies each ticket row being deleted into TicketLog, with dates as
+                        // dd/mm/yyyy text, the part name resolved from IDPart and DayUnLimit in
+                        // style 121; the command is prepared once and run per RowID.
                         using (SqlCommand logCommand = new SqlCommand(@"
 insert into dbo.[TicketLog]
     (RowID, ProcessType, STT, ID, DateProcess, Digit, TenKH, CMND,
@@ -122,27 +130,34 @@
 from dbo.TicketMonth source with (updlock, holdlock)
 where RowID = @RowID and ID = @ID;", connection, transaction))
                         {
-                            logCommand.Parameters.Add("@DateProcess", SqlDbType.DateTime).Value = processDate;
+                            SqlParameter dateParameter = logCommand.Parameters.Add("@DateProcess", SqlDbType.DateTime);
                             // A blank account is logged as admin, and longer values are cut to fit
                             // the columns.
                             logCommand.Parameters.Add("@Account", SqlDbType.NVarChar, 50).Value = Limit(account, 50, "admin");
-                            logCommand.Parameters.Add("@RowID", SqlDbType.Int).Value = parsedRowId;
+                            SqlParameter rowIdParameter = logCommand.Parameters.Add("@RowID", SqlDbType.Int);
                             logCommand.Parameters.Add("@ID", SqlDbType.NVarChar, 18).Value = Limit(id, 18, string.Empty);
-                            // Exactly one copied row is required; zero means no ticket matched
-                            // both RowID and ID.
-                            if (logCommand.ExecuteNonQuery() != 1)
+                            foreach (int ticketRowId in rowIds)
                             {
-                                transaction.Rollback();
-                                return false;
+                                // Reserved inside the same transaction so the locks it takes hold
+                                // until commit or rollback; each RowID gets its own timestamp.
+                                dateParameter.Value = ReserveTicketLogTime(
+                                    connection, transaction, "Xóa vé tháng", ticketRowId, id);
+                                rowIdParameter.Value = ticketRowId;
+                                // Exactly one copied row is required for each RowID.
+                                if (logCommand.ExecuteNonQuery() != 1)
+                                {
+                                    transaction.Rollback();
+                                    return false;
+                                }
                             }
                         }
-                        // Deletes every TicketMonth row with this ID, not only the logged RowID;
-                        // deleting nothing rolls back the log insert too.
+                        // Deletes every TicketMonth row with this ID; removing fewer rows than were
+                        // logged above rolls back the log inserts too.
                         using (SqlCommand deleteCommand = new SqlCommand(
                             "delete from dbo.TicketMonth where ID = @ID;", connection, transaction))
                         {
                             deleteCommand.Parameters.Add("@ID", SqlDbType.NVarChar, 18).Value = Limit(id, 18, string.Empty);
-                            if (deleteCommand.ExecuteNonQuery() <= 0)
+                            if (deleteCommand.ExecuteNonQuery() < rowIds.Count)
                             {
                                 transaction.Rollback();
                                 return false;
@@ -190,6 +205,25 @@
             {
                 return false;
             }
+        }
+        // Returns the RowIDs of every TicketMonth row with this ticket ID in ascending order; the
+        // updlock and holdlock keep that set from changing until the transaction ends.
+        private static List<int> ReadTicketRowIds(SqlConnection connection, SqlTransaction transaction, string id)
+        {
+            List<int> rowIds = new List<int>();
+            using (SqlCommand command = new SqlCommand(@"
+select RowID
+from dbo.TicketMonth with (updlock, holdlock)
+where ID = @ID
+order by RowID;", connection, transaction))
+            {
+                command.Parameters.Add("@ID", SqlDbType.NVarChar, 18).Value = Limit(id, 18, string.Empty);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) rowIds.Add(Convert.ToInt32(reader.GetValue(0)));
+                }
+            }
+            return rowIds;
         }
         // It returns a strictly increasing DB-server timestamp for identical ticket+process groups.
         private static DateTime ReserveTicketLogTime(
